The toolbar buttons in the calibration window are each set up by the same run of statements: picture, transparent colour, name, size and caption. Only the button's name, its caption and its width differ, yet the whole run is written out for Wizard, Apply, Save, Open, Reset and Help. A change to how toolbar buttons are presented has to be made six times, and a slip in one copy is easy to miss. Please have the common setup stated once. The toolbar must look and behave exactly as it does now, including pictures, captions, sizes, checked states and click actions.

Six toolbar buttons go through the same five assignments: btnWizard, btnApply, btnSave, btnOpen, toolStripDropDownButton1 and btnHelp. Each gets an Image read from resources, an ImageTransparentColor of magenta, a Name, a Size and a Text, always in that order. That makes thirty statements, and most of what they say is identical from one button to the next.

What really varies is small. The name varies, and it appears both as the Name value and inside the resource key, which is always the name followed by ".Image". The caption varies, and so does the width: 63, 58, 51, 56, 48 and 52. The height is 22 every time and the transparent colour never changes. So three values per button carry all the information, and the rest is repetition that has to be kept in step by hand.

The cost shows up when somebody touches the presentation. A different transparent colour or a new height means six matching changes, and a copied block with one stale resource key still compiles and simply shows the wrong picture. I want the rule that a button's picture is stored under its own name to stand in one place, where it can be read as a rule and not inferred from six examples.

I put the five assignments into a private static method, InitToolButton, which takes the resource manager, the button, the name, the caption and the width. Its button parameter is a ToolStripItem, because five of the six are plain buttons and the Reset entry is a drop-down button, and Image, ImageTransparentColor, Name, Size and Text all live on that common base. Typing it as ToolStripButton would leave the drop-down with its own copy of the same five lines.

The resource manager is a local in the setup code, so I pass it in and do not promote it to a field. A field would keep it alive for the life of the form merely to save one argument. Being static, the method also makes plain that it touches nothing but the item it is given.

I considered a loop over the buttons with parallel lists of captions and widths. That is shorter on paper, but it separates each button from its caption, and the click subscriptions would still sit elsewhere. One call per button keeps each one recognisable under its own comment. I also leave the Click subscriptions at the call sites: the handler is the most interesting thing about a button, it is already a single line, and the drop-down has no subscription beside its setup. The Checked and CheckState lines stay too, since they belong to Wizard and Apply and are not part of the common run.

Taking Wizard as an example, the present lines load "btnWizard.Image", set magenta, set the name to "btnWizard", the size to 63 by 22 and the text to "Wizard". The new call passes "btnWizard", "Wizard" and 63; the method builds the key "btnWizard.Image" and assigns the same five values in the same order. For the drop-down, the name "toolStripDropDownButton1" gives the key "toolStripDropDownButton1.Image", with width 48 and text "Reset", which again is what is set today. Its caption has nothing to do with its name, which is why the two are separate arguments.

A missing picture behaves as before. GetObject returns null for a key that does not exist, the cast lets null through, and the button is left without an image; I add no check, because that would be a different result. The order relative to the neighbouring lines also holds: Checked is still set before the image on Wizard and Apply, the drop-down entries are still added before its image is assigned, and every subscription still follows the caption.

One thing does deserve care. This setup code has the shape a visual form designer writes, and such a designer probably cannot interpret a call to a custom method with arguments. Whether anyone still opens this form in one has to be checked. I accept the trade because the code is being maintained as text here, and I place the method beside the hand-written fields and handlers, away from the setup itself. If the designer turns out to matter, that would be the reason to keep the longhand.

Nothing changes for callers. The constructor still calls InitializeComponent, the device manager still creates the form with no arguments, and the main window tests still open and show it the same way. A test worth having would open the form, look up each of the six buttons by name on the toolbar, and check its caption, that its image is not null and that its transparent colour is magenta. I would not pin the widths, since toolbar items probably size themselves to their content once laid out. A click on Help or Save reaching its handler is covered by the subscriptions, which I leave alone.

@@ -190,22 +190,14 @@
             // 
             btnWizard.Checked = true;
             btnWizard.CheckState = System.Windows.Forms.CheckState.Checked;
-            btnWizard.Image = (System.Drawing.Image)resources.GetObject("btnWizard.Image");
-            btnWizard.ImageTransparentColor = System.Drawing.Color.Magenta;
-            btnWizard.Name = "btnWizard";
-            btnWizard.Size = new System.Drawing.Size(63, 22);
-            btnWizard.Text = "Wizard";
+            InitToolButton(resources, btnWizard, "btnWizard", "Wizard", 63);
             this.btnWizard.Click += new System.EventHandler(this.btnWizard_ButtonClick);
             // 
             // btnApply
             // 
             btnApply.Checked = true;
             btnApply.CheckState = System.Windows.Forms.CheckState.Checked;
-            btnApply.Image = (System.Drawing.Image)resources.GetObject("btnApply.Image");
-            btnApply.ImageTransparentColor = System.Drawing.Color.Magenta;
-            btnApply.Name = "btnApply";
-            btnApply.Size = new System.Drawing.Size(58, 22);
-            btnApply.Text = "Apply";
+            InitToolButton(resources, btnApply, "btnApply", "Apply", 58);
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // toolStripSeparator1
@@ -215,20 +207,12 @@
             // 
             // btnSave
             // 
-            btnSave.Image = (System.Drawing.Image)resources.GetObject("btnSave.Image");
-            btnSave.ImageTransparentColor = System.Drawing.Color.Magenta;
-            btnSave.Name = "btnSave";
-            btnSave.Size = new System.Drawing.Size(51, 22);
-            btnSave.Text = "Save";
+            InitToolButton(resources, btnSave, "btnSave", "Save", 51);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnOpen
             // 
-            btnOpen.Image = (System.Drawing.Image)resources.GetObject("btnOpen.Image");
-            btnOpen.ImageTransparentColor = System.Drawing.Color.Magenta;
-            btnOpen.Name = "btnOpen";
-            btnOpen.Size = new System.Drawing.Size(56, 22);
-            btnOpen.Text = "Open";
+            InitToolButton(resources, btnOpen, "btnOpen", "Open", 56);
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
             // 
             // toolStripSeparator2
@@ -244,11 +228,7 @@
             btnReset,
             btnFactory};
             toolStripDropDownButton1.DropDownItems.AddRange(dropDownItems);
-            toolStripDropDownButton1.Image = (System.Drawing.Image)resources.GetObject("toolStripDropDownButton1.Image");
-            toolStripDropDownButton1.ImageTransparentColor = System.Drawing.Color.Magenta;
-            toolStripDropDownButton1.Name = "toolStripDropDownButton1";
-            toolStripDropDownButton1.Size = new System.Drawing.Size(48, 22);
-            toolStripDropDownButton1.Text = "Reset";
+            InitToolButton(resources, toolStripDropDownButton1, "toolStripDropDownButton1", "Reset", 48);
             // 
             // btnDiscard
             // 
@@ -273,11 +253,7 @@
             // 
             // btnHelp
             // 
-            btnHelp.Image = (System.Drawing.Image)resources.GetObject("btnHelp.Image");
-            btnHelp.ImageTransparentColor = System.Drawing.Color.Magenta;
-            btnHelp.Name = "btnHelp";
-            btnHelp.Size = new System.Drawing.Size(52, 22);
-            btnHelp.Text = "Help";
+            InitToolButton(resources, btnHelp, "btnHelp", "Help", 52);
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
             // dgvCalib
@@ -563,6 +539,20 @@
         private bool justlaunched;
         private Boolean startwithselected;
 
+        /// <summary>
+        /// Sets what all toolbar buttons have in common. The picture is the resource called
+        /// after the button, its name followed by ".Image", with magenta as transparent colour.
+        /// Takes a ToolStripItem so that the drop-down button can be set up here as well.
+        /// </summary>
+        private static void InitToolButton(System.ComponentModel.ComponentResourceManager resources,
+            System.Windows.Forms.ToolStripItem button, string name, string text, int width) {
+            button.Image = (System.Drawing.Image)resources.GetObject(name + ".Image");
+            button.ImageTransparentColor = System.Drawing.Color.Magenta;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 22);
+            button.Text = text;
+        }
+
         private void btnWizard_ButtonClick(object sender, EventArgs e) {
             // Passes -1, a value the lstParts double-click path never sends, because that path
             // only passes indexes of 0 or more.
